When several enemy rows share an enemy_name, looking an enemy up by name only ever gives the row that comes last in Datas. The earlier rows cannot be reached by name at all, and nothing tells the caller that they exist. Callers should be able to get every row with a given name, in Datas order, and to ask for the row of a given name that has a particular enemy_type. The existing lookup by name alone must keep giving the row it gives today, and Reset must still make all name lookups start afresh.

The name lookup goes through a static dictionary, _configByNames, which maps an enemy_name to a single EnemyInfoConfig. While the dictionary is empty, a loop over Datas fills it with a plain indexer assignment keyed on item.Value.enemy_name. An indexer assignment overwrites silently, so when a second row carries the same name, the first one drops out of the index. The comment above the loop says as much: the row that comes later in Datas order wins.

That rule is fine as a default, but it loses information. A caller that holds a name and wants the earlier row has no way to ask for it, and cannot even learn that the name is ambiguous. Each row carries an enemy_type, so two rows with one name can differ in a way that matters to the caller, yet the name index has no room for that difference.

Take two rows in Datas order: id 101 and id 205, both named "slime", with enemy_type 0 and 2. Today the loop stores 101 under "slime" and then replaces it with 205. GetConfigByName("slime") returns 205, and 101 is unreachable by name. With the new code the key "slime" holds a list of 101 followed by 205. The one-argument lookup still returns 205, asking with enemy_type 0 returns 101, asking with enemy_type 2 returns 205, and asking for all rows returns both in that order.

The cause sits in the shape of the index, so that is what I change: the value type becomes a list of rows. The loop looks for an existing list under the name, creates one if there is none, and appends the row. Since rows are appended as Datas is walked, the order inside each list is Datas order, and the last element is exactly the row that the overwrite leaves behind today. GetConfigByName(string) therefore only has to return the last element to keep its result.

I consider keeping the present dictionary and adding a second one for the lists. That leaves two structures to fill together and to clear together, and Reset would be wrong the moment somebody forgets one of them. With a single index, the existing Clear call in Reset covers every kind of name lookup without a new statement. Only its comment needs to speak of lookups by name in general instead of one method.

Another option is to leave the index alone and walk Datas on each request for all rows. That would need its own copy of the name handling, and it could also disagree with the index: if the loaded rows change without a Reset, the index keeps the earlier rows while a fresh walk sees the new ones. Two name lookups on one class giving answers from different moments would be hard to explain, so both should read the same index.

The name handling matters for the same reason. A name that contains Chinese is replaced by the result of Localization.CalHashString before the lookup, because the keys are the stored enemy_name values. All entry points need that step. I keep the present body as a private method, FindRowsByName, which does the replacement and the building and hands back the list, and I put the three public methods in front of it. None of them repeats the conversion, so none can forget it.

For the lookup with an enemy_type, I make it a second form of GetConfigByName that takes the type as an extra argument. If several rows match both name and type, the later one should win, in line with the rule for names alone, so the loop runs from the end of the list to the start. When the name exists but no row has the type, it returns null. Falling back to the last row would hand the caller a row that contradicts what it asked for; with the example, enemy_type 1 gives null and not 205.

For the list of all rows, an unknown name gives an empty list, so a caller can loop over the result without a check. For a known name I return a copy. The list inside the index is shared by every later lookup, and a caller that sorts or trims it would otherwise change what GetConfigByName returns for everybody until the next Reset. These lists are probably very short, so the copy costs little.

Existing callers are not touched. The dialogue handlers pass a single name and read role_id from the row they get, and the config loader calls Reset; both signatures stay, and the single-name result is the same row. A null enemy_name in the data makes the dictionary throw while the index is being built today, and it still does, because TryGetValue rejects a null key just as the indexer does. I leave that alone, since it is a data fault and not part of this need.

Some comments would become false and have to move along. The file header describes the index as built on the first GetConfigByName call, which is now the first lookup by name of any form. The comment above the loop says one row wins, which is now a matter for the methods that read the list. The comment on the dictionary itself describes one cached object per name. Whether rows sharing a name really differ in enemy_type in the shipped tables still has to be checked, but the full list serves the case where they do not.

A test should load two rows with one name and different enemy_type values, and a third row with its own name. It should pin that the single-name lookup gives the later row, that each type gives its own row, that an absent type gives null, and that the full list keeps Datas order. It should also clear a returned list and look the name up again, expecting no difference, and check that after Reset and a change of rows every form sees the new data.

@@ -2,8 +2,9 @@
  * Describes how an enemy looks and enters battle: resource id, element, entry style, scale, boss
  * position and related flags. Most methods fetch the linked ResourcesConfig by resource_id and
  * hand off to it, or to the loader, for icons, Live2D and Spine models. A static name index is
- * built from all loaded rows on the first GetConfigByName call. It is rebuilt only after Reset
- * empties it, so without Reset later lookups keep returning the earlier rows.
+ * built from all loaded rows on the first lookup by name, and keeps every row that shares a name.
+ * It is rebuilt only after Reset empties it, so without Reset later lookups keep returning the
+ * earlier rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +40,59 @@
 
     public static void Reset()
     {
-        // Empties the name index so the next GetConfigByName call rebuilds it.
+        // Empties the name index so the next lookup by name, of any form, rebuilds it.
         _configByNames.Clear();
     }
 
     public static EnemyInfoConfig GetConfigByName(string name)
+    {
+        var rows = FindRowsByName(name);
+        if (rows == null)
+        {
+            return null;
+        }
+        // If several rows share the name, the one that comes last in Datas order wins.
+        return rows[rows.Count - 1];
+    }
+
+    /// <summary>
+    /// 获取指定名称且enemy_type一致的配置，找不到时返回null
+    /// </summary>
+    public static EnemyInfoConfig GetConfigByName(string name, int enemyType)
+    {
+        var rows = FindRowsByName(name);
+        if (rows == null)
+        {
+            return null;
+        }
+        // Walks from the end so that, as with the name alone, the later row wins.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (rows[i].enemy_type == enemyType)
+            {
+                return rows[i];
+            }
+        }
+        // The name may exist, but not with this type; no other row is offered instead.
+        return null;
+    }
+
+    /// <summary>
+    /// 获取指定名称的所有配置，按Datas顺序排列，找不到时返回空列表
+    /// </summary>
+    public static List<EnemyInfoConfig> GetConfigsByName(string name)
+    {
+        var rows = FindRowsByName(name);
+        if (rows == null)
+        {
+            return new List<EnemyInfoConfig>();
+        }
+        // A copy, so that callers can sort or trim the result without changing the index.
+        return new List<EnemyInfoConfig>(rows);
+    }
+
+    // Shared by all lookups by name. Returns the list held by the index, or null for an unknown name.
+    private static List<EnemyInfoConfig> FindRowsByName(string name)
     {
         // Names that contain Chinese are first replaced by the result of
         // Localization.CalHashString; index keys are the enemy_name values exactly as stored.
@@ -52,13 +101,19 @@
             name = Localization.CalHashString(name);
         }
 
-        // Built only while the index is empty; if two rows share an enemy_name, the one that comes
-        // later in Datas order wins.
+        // Built only while the index is empty; rows that share an enemy_name are kept together in
+        // Datas order.
         if (_configByNames.Count == 0)
         {
             foreach (var item in Datas)
             {
-                _configByNames[item.Value.enemy_name] = item.Value;
+                List<EnemyInfoConfig> rows;
+                if (!_configByNames.TryGetValue(item.Value.enemy_name, out rows))
+                {
+                    rows = new List<EnemyInfoConfig>();
+                    _configByNames[item.Value.enemy_name] = rows;
+                }
+                rows.Add(item.Value);
             }
         }
 
@@ -71,8 +126,8 @@
     }
 
 
-    //缓存指定名称对应的EnemyInfoConfig对象
-    private static Dictionary<string, EnemyInfoConfig> _configByNames = new Dictionary<string, EnemyInfoConfig>();
+    //缓存指定名称对应的所有EnemyInfoConfig对象，按Datas顺序排列
+    private static Dictionary<string, List<EnemyInfoConfig>> _configByNames = new Dictionary<string, List<EnemyInfoConfig>>();
     public void SetBossTitleImage(UIImage image)
     {
         var ric = ConfigModel<ResourcesConfig>.Get(resource_id, true);
